The tests show that a correct answer wins and that one extra mark blocks the win. Nothing checks the opposite case: an answer that is one view cell short. Today the only way to build an answer is the helper that marks every front and side view cell of the cubes shown, all or nothing. So a game that declared victory after only part of the views were marked would still pass. I want a test that leaves a single required cell unmarked on a one-cube level and on a large level, checks that nothing is won or stored, and then completes the answer.

Solve now does two jobs in one method. It walks scene.Cubes() and collects the front view cell, left[5 - y, x], and the side view cell, right[5 - y, 5 - z], into a HashSet so that a cell shared by two cubes is tapped only once. Then it taps every collected cell. A caller can only mark the complete answer. The one negative case in the file adds a stray mark on top of that answer. It does not take a needed mark away.

That leaves a real hole. If the win check only confirmed that every mark belongs to some cube's view, it would accept a partial answer, and no test here would notice. Extra marks and missing marks are different failure modes, and only the first is pinned down.

I will split the helper. ViewCells returns the set of required cells, with the same mapping and the same comment about shared cells. Solve then takes that set and removes whatever cells the caller passes before tapping the rest. The skip parameter is params TouchCell[], so the many existing Solve(scene) calls compile and behave exactly as before. ExceptWith on an empty array removes nothing.

I prefer this over having the new test compute the view cells inline. The mapping from cube to cell is subtle: row 5 - y, and column 5 - z on the side view. It should live in one place. I also prefer it over adding a second "solve all but one" helper, which would duplicate the loop. Because ViewCells is separate, the test can also pick which cell to skip on a level it does not know by heart, and it can compute the expected mark count.

Take level 1 with its single cube (0,0,0). Today Solve taps left[5,0] and right[5,5] and the result panel shows. With Solve(scene, right[5, 5]), only left[5,0] is tapped. That gives one mark, Panel_result stays inactive, and CompletePoints is still unset, so GetInt with default -1 gives -1. Tapping right[5,5] afterwards completes the answer and the panel appears. I then press retry, which the file already shows clears the marks and hides the panel. I repeat with left[5,0] skipped, so that both the front view and the side view are shown to be required.

For a level with many cubes I reuse level 73. A stored CompletePoints of 71 opens it, and pressing back from the result panel returns to the level list, as the existing tests rely on. I take the first element of ViewCells as the missing cell. Any member works, so the arbitrary HashSet order does not matter. The marks should then equal ViewCells(scene).Count - 1. The panel must stay hidden and CompletePoints must stay 71. After tapping the missing cell the level is won. By the file's own rule that the stored value is the zero-based index of the highest solved level, CompletePoints should become 72.

Edge cases come next. A skipped cell that is shared by two cubes appears once in the set, so skipping it removes it once and it stays unmarked, which is what I want. Passing a cell that is not a view cell does nothing. On level 73 the answer is incomplete, so the result panel is inactive, and its next button over left[1,5] cannot swallow the final tap. Each test gets a fresh prefs file, so the -1 default check is safe.

The file header says Solve marks exactly the view cells of the cubes shown. That becomes slightly false once Solve can skip cells, so I will extend that sentence. The Solve summary now describes skipping, and the mapping text moves to the summary of ViewCells.

@@ -3,7 +3,8 @@
  * grid marks, cubes and stored settings. Each test gets its own temp file: the constructor names
  * it in PLAYERPREFS_FILE and Dispose deletes it. Play loads the scene, presses begin and then a
  * level button. Tap turns a cell into a one-point drag at its position, and Solve marks exactly
- * the front and side view cells of the cubes shown. Tests change settings mid-run with
+ * the front and side view cells of the cubes shown, less any cells it is told to skip so that an
+ * answer can be left short on purpose. Tests change settings mid-run with
  * PlayerPrefs.SetInt and then press back and begin so the level list shows the change.
  */
 using System;
@@ -77,10 +78,10 @@
     }
 
     /// <summary>
-    /// Marks the front view (row 5 - y, column x) and the side view (row 5 - y, column 5 - z) of
-    /// the cubes shown.
+    /// Returns the front view (row 5 - y, column x) and the side view (row 5 - y, column 5 - z)
+    /// cells of the cubes shown, each cell once.
     /// </summary>
-    static void Solve(ExampleScene scene)
+    static HashSet<TouchCell> ViewCells(ExampleScene scene)
     {
         // A set is used because two cubes can share a view cell, and a second tap would toggle it
         // off again; cubes (0,0,0) and (0,0,3) both need left[5,0].
@@ -91,6 +92,17 @@
             // For example, cube (0,0,0) maps to left[5,0] and right[5,5].
             cells.Add(scene.Grid("right")[5 - (int)cube.y, 5 - (int)cube.z]);
         }
+        return cells;
+    }
+
+    /// <summary>
+    /// Marks the view cells of the cubes shown, except any cell passed in skip, so a test can
+    /// build an answer that is short of those cells.
+    /// </summary>
+    static void Solve(ExampleScene scene, params TouchCell[] skip)
+    {
+        HashSet<TouchCell> cells = ViewCells(scene);
+        cells.ExceptWith(skip);
         foreach (TouchCell cell in cells)
         {
             Tap(cell, scene);
@@ -204,6 +216,41 @@
     }
 
     [Fact]
+    public void AnAnswerOneViewCellShortDoesNotWin()
+    {
+        var scene = Play("1");
+        TouchCell[,] left = scene.Grid("left");
+        TouchCell[,] right = scene.Grid("right");
+        // Level 1's cube (0,0,0) needs left[5,0] and right[5,5]; either one alone is not enough.
+        Solve(scene, right[5, 5]);
+        Assert.Equal(1, Marks(scene));
+        Assert.False(scene.Panel("Panel_result").activeSelf);
+        Assert.Equal(-1, PlayerPrefs.GetInt("CompletePoints", -1));
+        Tap(right[5, 5], scene);
+        Assert.True(scene.Panel("Panel_result").activeSelf);
+
+        scene.Press("retry");
+        Solve(scene, left[5, 0]);
+        Assert.True(right[5, 5].IsSelected && !left[5, 0].IsSelected);
+        Assert.False(scene.Panel("Panel_result").activeSelf);
+        Tap(left[5, 0], scene);
+        Assert.True(scene.Panel("Panel_result").activeSelf);
+
+        // On a level with many cubes, any single missing view cell still blocks the win.
+        PlayerPrefs.SetInt("CompletePoints", 71);
+        scene.Press("back");
+        scene.PressLevel("73");
+        TouchCell missing = new List<TouchCell>(ViewCells(scene))[0];
+        Solve(scene, missing);
+        Assert.Equal(ViewCells(scene).Count - 1, Marks(scene));
+        Assert.False(scene.Panel("Panel_result").activeSelf);
+        Assert.Equal(71, PlayerPrefs.GetInt("CompletePoints", -1));
+        Tap(missing, scene);
+        Assert.True(scene.Panel("Panel_result").activeSelf);
+        Assert.Equal(72, PlayerPrefs.GetInt("CompletePoints", -1));
+    }
+
+    [Fact]
     public void ResultPanelButtons()
     {
         var scene = Play("1");
